When a distribution host resolves to several public addresses and the first one silently drops connection attempts, the download fails even though another address would answer. The connector moves on only when an address actively fails, so a silent address can use up the whole 30-second connect timeout before the others get a turn. A silent address should cost only part of that time, and the remaining addresses should still be tried in order. The 30-second overall limit, the behaviour for a host with one address, and the way a caller's own cancellation surfaces must stay as they are.

ConnectPublicAsync walks the distinct addresses in order and hands each one to the connect delegate with the token it received itself. The only way from one address to the next is the catch for SocketException. That works when an address refuses the connection or the network reports it unreachable, because both arrive quickly as a SocketException. It does not work when an address simply says nothing.

A silent address produces no exception of its own until the operating system gives up on the handshake, and how long that takes depends on the platform. Meanwhile the handler's ConnectTimeout is 30 seconds and, as the runtime applies it to the whole connect callback, it covers every address together. If the operating system is more patient than that, the token is cancelled while the first address is still pending, an OperationCanceledException leaves the loop, and the second address never gets a packet.

So the cause is not the order of the addresses or the size of the timeout. It is that one budget is shared by all addresses without being divided between them. The loop reads as a fallback, but the fallback only covers loud failures. A broken IPv6 route in front of a healthy IPv4 address is probably the most ordinary way to run into this.

I want each address except the last to have a limit of its own. The limit is the time left in the budget divided by the number of addresses not yet tried. An even share needs no tuning per host, and because it is recomputed before every attempt, an address that refuses at once gives its unused time to those behind it. The arithmetic goes into a small function, AttemptLimit, so it can be checked without a network.

The last address gets no limit, expressed as an infinite timeout. There is nothing to save time for after it, and a limit there would race with the handler's own timeout. If the local limit won that race, the loop would end in the HttpRequestException below it instead of the cancellation that happens today. Leaving the last one alone also means that a host with a single address is treated as before: it has the whole connect timeout and ends the same way.

A plain even share gets too small when there are many addresses. The method's own comment allows up to 32, and 30 seconds over 32 addresses is under one second each, which would cut off slow but working links. I put a floor of two seconds under the share, enough for a lost first packet to be sent again. The price is that a long run of silent addresses can still exhaust the budget before the end of the list; about fifteen of them would do it. That is still much better than one.

Take two addresses, the first silent and the second healthy, with resolution taking next to no time. Under the present lines the first attempt holds the shared token until the 30 seconds are gone, assuming the operating system has not given up earlier, and the whole connect is cancelled. Under the new lines the first attempt is stopped after about 15 seconds, since 30 divided by 2 is 15, and the second is then tried with about 15 seconds left and connects.

Now take four addresses where the first refuses immediately and the second is silent. Today the refusal moves the loop on and the silent one then eats everything that is left. With the change, the first is offered 7.5 seconds but uses almost none, so the second is offered about 10 seconds, 30 divided by 3. The third starts with about 20 seconds remaining and may use 10 of them, and the fourth is bounded only by the overall timeout.

Cancellation needs care, because each attempt now runs under a linked source, and an OperationCanceledException can mean two things. If only the attempt's limit expired, the loop should go on. If the caller's token was cancelled, it should stop. The new catch applies only when the attempt's source is cancelled, and inside it I call ThrowIfCancellationRequested on the outer token. That either throws or falls through to the next address.

Rethrowing through the outer token matters for more than tidiness. An exception that carries the linked token would not be recognised by the handler as its own cancellation, and it would probably be wrapped as a connection error. By throwing from the outer token, a user who cancels, or a connect timeout that expires, still surfaces as a cancellation. An OperationCanceledException that a connect delegate raises for some reason of its own, with neither source cancelled, is not caught and still ends the connect as it does now.

The clock starts at the top of the method, before the port check and anything that follows it, so that slow name resolution counts against the budget just as it does against the handler's timeout. If the budget is already spent when an attempt starts, the share would be zero or negative; the floor turns that into two seconds, and the handler's token still decides when everything stops. The 30 seconds move into one shared value, ConnectBudget, so that the handler and the division cannot drift apart.

I consider two other routes. Racing the addresses in parallel would be faster for the user, but it opens several sockets at once, needs the losers cleaned up, and gives up the documented order. Raising ConnectTimeout would only make the wait longer without guaranteeing the second address a turn. Dividing the existing budget is the smallest thing that fixes the fault, and ConnectSocketAsync needs no new logic: it already disposes its socket on any exception, cancellation included, so an abandoned attempt leaves nothing open. Only its comment has to mention that case.

The existing parameters of ConnectPublicAsync keep their order and meaning. I add an optional budget after the token so that a test need not sit through 15 seconds; when it is omitted, the shared 30 seconds apply. The stager only calls DownloadAsync and DownloadRawAsync on the downloader interface, and neither signature is touched. The comments that say the loop moves on only after a SocketException become false, so they change along with the code.

Tests should pin AttemptLimit directly: 30 seconds over two gives 15, 30 over 32 gives the two-second floor, a negative remainder gives the floor too, and one untried address gives the infinite timeout. With a fake connect delegate that waits on its token for the first address and returns a stream for the second, a budget of three seconds should return that stream after about two. A further case should cancel the outer token during the first attempt and check that the second address is never tried and that the exception carries the outer token.

@@ -4,7 +4,8 @@
  * partial content are all checked before any byte is written. A GitHub release download may take
  * one redirect, and only to GitHub's release file hosts. The default handler turns off automatic
  * redirects, proxies, cookies and decompression. It resolves hostnames itself and connects only
- * when every resolved address is public. HttpsZipStagedPayload ties a staging directory to the
+ * when every resolved address is public, dividing one connect budget between the addresses so that
+ * a silent one cannot use it all. HttpsZipStagedPayload ties a staging directory to the
  * signed file inventory and, on disposal, either cleans it or leaves it for recovery.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +56,17 @@
     internal const string GitHubReleaseHost = "github.com";
     internal const string GitHubReleaseAssetHost = "release-assets.githubusercontent.com";
     internal const string GitHubReleaseObjectHost = "objects.githubusercontent.com";
+
+    /// <summary>
+    /// The time allowed for one connect as a whole: name resolution plus every address tried. The
+    /// handler enforces it, and ConnectPublicAsync divides it between the addresses.
+    /// </summary>
+    internal static readonly TimeSpan ConnectBudget = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// No address is given up on sooner than this, however many there are. It leaves room for a
+    /// lost first packet to be sent again.
+    /// </summary>
+    internal static readonly TimeSpan MinimumAttemptTime = TimeSpan.FromSeconds(2);
 
     internal HttpsZipArchiveDownloader()
         : this(CreateHandler()) { }
@@ -306,7 +318,8 @@
         AutomaticDecompression = System.Net.DecompressionMethods.None,
         UseCookies = false,
         UseProxy = false,
-        ConnectTimeout = TimeSpan.FromSeconds(30),
+        // The same value that ConnectPublicAsync divides between the resolved addresses.
+        ConnectTimeout = ConnectBudget,
         ConnectCallback = (context, token) => ConnectPublicAsync(
             context.DnsEndPoint.Host,
             context.DnsEndPoint.Port,
@@ -322,7 +335,10 @@
     /// <summary>
     /// Resolution and connection are passed in as delegates. The port must be 443. Resolution must
     /// return between 1 and 32 addresses, all of them public. Distinct addresses are tried in
-    /// order, moving on only after a SocketException; any other exception ends the attempt.
+    /// order, moving on after a SocketException or once an address has used up its share of the
+    /// budget; any other exception ends the connect. The last address has no share of its own and
+    /// runs until the caller's token stops it. The budget defaults to ConnectBudget and only sets
+    /// the shares: the overall limit is the caller's token.
     /// </summary>
     internal static async ValueTask<Stream> ConnectPublicAsync(
         string host,
@@ -333,9 +349,12 @@
             CancellationToken,
             ValueTask<Stream>
         > connect,
-        CancellationToken token
+        CancellationToken token,
+        TimeSpan? budget = null
     )
     {
+        // Started before resolution, because the handler's connect timeout covers that as well.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         if (port != 443)
         {
             throw new HttpRequestException(
@@ -353,17 +372,36 @@
             );
         }
 
-        foreach (System.Net.IPAddress address in addresses.Distinct())
+        System.Net.IPAddress[] candidates = addresses.Distinct().ToArray();
+        for (int index = 0; index < candidates.Length; index++)
         {
             token.ThrowIfCancellationRequested();
+            // The share is worked out anew each time, so time that a quickly refused address did
+            // not use goes to the addresses after it.
+            using CancellationTokenSource attempt =
+                CancellationTokenSource.CreateLinkedTokenSource(token);
+            attempt.CancelAfter(
+                AttemptLimit(
+                    (budget ?? ConnectBudget) - clock.Elapsed,
+                    candidates.Length - index
+                )
+            );
             try
             {
-                return await connect(new System.Net.IPEndPoint(address, port), token)
-                    .ConfigureAwait(false);
+                return await connect(
+                    new System.Net.IPEndPoint(candidates[index], port),
+                    attempt.Token
+                ).ConfigureAwait(false);
             }
             catch (System.Net.Sockets.SocketException)
             {
                 // The next already-validated address is tried by direct IP.
+            }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                // A cancelled caller stops here, with the caller's own token in the exception.
+                // Otherwise only this address ran out of time, and the next one is tried.
+                token.ThrowIfCancellationRequested();
             }
         }
 
@@ -413,8 +451,26 @@
     }
 
     /// <summary>
-    /// The returned NetworkStream owns the socket. On a failed connect the socket is disposed and
-    /// the exception rethrown, so ConnectPublicAsync can try the next address.
+    /// How long one address may take: an even share of the remaining time among the addresses not
+    /// yet tried, this one included, but never less than MinimumAttemptTime. For example, 30
+    /// seconds and two untried addresses give 15 seconds. The last address is not limited here,
+    /// since no other address is waiting for the time.
+    /// </summary>
+    internal static TimeSpan AttemptLimit(TimeSpan remaining, int untried)
+    {
+        if (untried <= 1)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        TimeSpan share = remaining / untried;
+        return share > MinimumAttemptTime ? share : MinimumAttemptTime;
+    }
+
+    /// <summary>
+    /// The returned NetworkStream owns the socket. On a failed connect, or one cut off by its token,
+    /// the socket is disposed and the exception rethrown, so ConnectPublicAsync can try the next
+    /// address.
     /// </summary>
     private static async ValueTask<Stream> ConnectSocketAsync(
         System.Net.IPEndPoint endpoint,
